Loading many web API writer rules together does far more work than it should. For every rule that is loaded, the repository reads through the loaded rows of the fill table again from the top, and through the destination table until it meets a match. The cost therefore grows with the number of rules times the number of fill rows. Listing rules, finding the rules that write to a given web API, and refreshing rule definitions should each read the loaded sub table rows once, however many rules are involved. The rules returned, their order and their contents must stay exactly as today.

The conversion from rows to objects happens in _GetBO, which takes a main-table row index and builds one cRuleWebApiWriter. After the base part is filled by _GetBO0, it walks ES_RuleWebApiWriter from row 0 until it finds the rule's RuleId, then walks the whole of ES_URuleFillRt and skips every row whose RuleId is different. For one loaded rule that is perfectly reasonable, since nearly every row it looks at is probably its own.

The trouble comes from the three places that call it in a loop over MainTable.RecordNum: GetList, GetRefRules and RefreshSpec_. Each iteration starts both scans afresh. The fill loop has no early exit, so with R rules and F fill rows loaded it reads RuleId R times F times. The one-to-one loop stops at its match, but on average it still passes over many rows that belong to other rules.

Some numbers make the shape clear. Take 200 rules with 30 fill definitions each, so 6000 fill rows. The present loops read RuleId from the fill table 200 times 6000, which is 1,200,000 reads, to place 6000 rows. If the one-to-one rows come back in the same order as the rules, that table adds 1 + 2 + ... + 200, or 20,100 reads. With a single pass over each table the totals become 6000 and 200.

These are also the paths where many rules are normal. GetList without ids covers every rule that is not filtered out by Op, and RefreshSpec_ receives a comma-separated list of ids when table or field names change. GetRefRules is used when a web API is saved and the rules writing to it have to be updated. None of them has a natural small bound.

What I want is to read each sub table once, remember which row indexes belong to which RuleId, and let every rule pick up its own indexes. A Dictionary from RuleId to a List of int does that, and System.Collections.Generic is already in use here. Storing indexes instead of copied values keeps the field reading in _GetBO as it is: it still calls GetFldValue with a row index, and only the way it arrives at that index changes.

I considered two other routes. One is to sort both sub tables by RuleId and move through them in step with the main table, but that leans on an ordering which nothing in these loops guarantees. The other is to issue a filtered load per rule, which would trade cheap in-memory reads for database round trips and would also disturb the rows already loaded. Grouping needs neither, and it works whatever order the rows arrive in.

The grouping must not outlive the load it describes. RefreshSpec_ shows why: its own comment says that Update clears the loaded tables, so any index kept in a field of the repository would point at rows that no longer exist. I therefore build the groups as locals inside one method that converts all loaded rows and returns a plain list. When that method returns, the groups are gone and only finished objects remain, which is exactly what RefreshSpec_ needs before its first Update.

That same method removes the repeated conversion loop. GetList and GetRefRules can go through its result and add each rule to a cRuleWebApiWriters, while RefreshSpec_ uses the list directly, since it already works on a List of cRuleWebApiWriter. I keep the cRuleWebApiWriters construction in the two callers, because their return type is fixed and the refresh has no use for that collection.

A call without arguments is already allowed, through the default rowIdx of 0, so I keep a parameterless _GetBO that groups the loaded rows and converts row 0. For a single rule this means one pass over each table plus a small dictionary, which is about the work done today. Having one conversion body for both cases matters more to me than saving that allocation, because two copies of the field mapping would sooner or later drift apart.

Order and duplicates need care. Indexes go into each group in ascending row order, so fill definitions reach FillManner in the same sequence as before. Suppose the loaded rules are A and B and the fill rows are A with field 37, B with field 12 and A with field 40. Today A scans three rows and keeps rows 0 and 2, then B scans three rows and keeps row 1. With grouping the table is read once into A: 0, 2 and B: 1, so A still gets 37 then 40 and B still gets 12.

For the one-to-one table, the present loop breaks after the first match, so a second row for the same rule is ignored. Taking the first index of the group gives the same row. If no row matches, today's loop body never runs and the properties keep whatever the constructor or _GetBO0 left in them. An empty group has to behave that way too, so the read sits behind a count check and the fill loop simply iterates over nothing.

A null RuleId is the one place where a dictionary differs from the inequality test. Comparing null with a string is harmless, whereas a null dictionary key throws. I file null under the empty string on both sides, so a null still finds a null. The only theoretical difference is that null and empty now match each other, and since RuleId is what joins the tables, neither should occur in a saved rule. Otherwise the default string comparer is ordinal and case-sensitive, just like the present operator.

One assumption still has to be checked: _GetBO0 should leave the sub tables alone, because the groups are now built before the first call to it and not after each one. It probably only reads the main row, since it is handed nothing but the rule and a row index. The error handling keeps its shape, as the conversion still runs inside the try blocks of the three callers. The header comment and the summary of _GetBO both describe the per-rule scan, so both have to be reworded.

A test should load at least two rules whose fill rows are interleaved and check that each rule gets its own fields in row order, through GetList and through GetRefRules. It should include a rule with no fill rows and one without a destination row, to pin down that the result is an empty FillManner or untouched properties and not an exception. For RefreshSpec_, a case with two ids should confirm that the second rule keeps its fill definitions after the first has been saved, because that is what would break if row indexes survived the clearing of the tables.

@@ -2,8 +2,8 @@
  * Maps web API writer rules between the repository's tables and cRuleWebApiWriter objects. Init_
  * declares two sub tables joined to the main table on RuleId: a one-to-one table for the
  * destination web API, join condition and data sets, and a one-to-many table of fill definitions.
- * Reads filter the main table, load rows, and then turn each row into an object with _GetBO, which
- * also scans both sub tables for rows with the same RuleId. Writes go the other way: OnSetBo_
+ * Reads filter the main table, load rows, group the sub table rows by RuleId in one pass, and then
+ * turn each main row into an object with _GetBO. Writes go the other way: OnSetBo_
  * clears the tables and refills them from one object, and Add or Update then save them inside a
  * transaction. XmlToRule builds or reloads a rule from XML and saves it through that same path.
  */
@@ -58,12 +58,69 @@
         base.GetBO_();
     }
     /// <summary>
-    /// Builds a rule from main-table row rowIdx. The base part comes from _GetBO0. Each loop scans
-    /// the whole sub table and keeps only rows whose RuleId equals the rule's, so it works when
-    /// several rules are loaded at once, as in GetList. ExistsInDB is set so that XmlToRule updates
-    /// such a rule instead of adding it.
-    /// </summary>
-    cRuleWebApiWriter _GetBO(int rowIdx = 0)
+    /// Maps each RuleId in a loaded sub table to the indexes of its rows, in row order. A null
+    /// RuleId is filed under "", because a dictionary key cannot be null. The indexes are only
+    /// valid until the tables are cleared or loaded again, so the result must not be kept.
+    /// </summary>
+    Dictionary<string, List<int>> _GroupRowsByRule(string subTableName)
+    {
+        Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+        BOTable sbt = SubTable(subTableName);
+        for (int i = 0; i < sbt.RecordNum; i++)
+        {
+            string ruleId = sbt.GetFldValue<string>("RuleId", i) ?? "";
+            List<int> rows = null;
+            if (!groups.TryGetValue(ruleId, out rows))
+            {
+                rows = new List<int>();
+                groups.Add(ruleId, rows);
+            }
+            rows.Add(i);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the row indexes of one rule, or an empty list when the sub table has none for it.
+    /// </summary>
+    List<int> _RowsOfRule(Dictionary<string, List<int>> groups, string ruleId)
+    {
+        List<int> rows = null;
+        return groups.TryGetValue(ruleId ?? "", out rows) ? rows : new List<int>();
+    }
+
+    /// <summary>
+    /// Turns every loaded main-table row into a rule, in row order. Each sub table is grouped once
+    /// for all rules.
+    /// </summary>
+    List<cRuleWebApiWriter> _GetLoadedRules()
+    {
+        Dictionary<string, List<int>> writerRows = _GroupRowsByRule("ES_RuleWebApiWriter");
+        Dictionary<string, List<int>> fillRows = _GroupRowsByRule("ES_URuleFillRt");
+
+        List<cRuleWebApiWriter> rules = new List<cRuleWebApiWriter>();
+        for (int i = 0; i < this.MainTable.RecordNum; i++)
+        {
+            rules.Add(_GetBO(i, writerRows, fillRows));
+        }
+        return rules;
+    }
+
+    /// <summary>
+    /// Builds the rule from main-table row 0, for reads that want a single rule.
+    /// </summary>
+    cRuleWebApiWriter _GetBO()
+    {
+        return _GetBO(0, _GroupRowsByRule("ES_RuleWebApiWriter"), _GroupRowsByRule("ES_URuleFillRt"));
+    }
+
+    /// <summary>
+    /// Builds a rule from main-table row rowIdx. The base part comes from _GetBO0. The sub table
+    /// rows are found through writerRows and fillRows, which come from _GroupRowsByRule. ExistsInDB
+    /// is set so that XmlToRule updates such a rule instead of adding it.
+    /// </summary>
+    cRuleWebApiWriter _GetBO(int rowIdx, Dictionary<string, List<int>> writerRows
+        , Dictionary<string, List<int>> fillRows)
     {
         cRuleWebApiWriter rules = new cRuleWebApiWriter();
         rules.ExistsInDB = true;
@@ -75,13 +132,11 @@
         BOTable sbt = null;
 
         sbt = SubTable("ES_RuleWebApiWriter");
-        for (int i = 0; i < sbt.RecordNum; i++)
-        {
-            if (sbt.GetFldValue<string>("RuleId", i) != rules.RuleId)
-            {
-                continue;
-            }
-
+        List<int> rows = _RowsOfRule(writerRows, rules.RuleId);
+        // One-to-one table: only the first row of the rule is read.
+        if (rows.Count > 0)
+        {
+            int i = rows[0];
             rules.WebApiIdDest = sbt.GetFldValue<int>("WebApiIdDest", i);
 
             // Stored as an int: only 1 reads as true, and any other value reads as false.
@@ -89,19 +144,12 @@
             rules.WebApiNameDest = sbt.GetFldValue<string>("WebApiNameDest", i);
             rules.Dts = sbt.GetFldValue<string>("SDts", i);
             rules.JoinCond = sbt.GetFldValue<string>("JoinCond", i);
-
-            // One-to-one table: the first matching row wins and the loop stops.
-            break;
         }
 
         sbt = SubTable("ES_URuleFillRt");
         CESType_RuleFillApi_Req rt = null;
-        for (int i = 0; i < sbt.RecordNum; i++)
-        {
-            if (sbt.GetFldValue<string>("RuleId", i) != rules.RuleId)
-            {
-                continue;
-            }
+        foreach (int i in _RowsOfRule(fillRows, rules.RuleId))
+        {
             rt = new CESType_RuleFillApi_Req();
             rt.WebApiApiFIdDest = sbt.GetFldValue<int>("RtfIdDest", i);
 
@@ -379,15 +427,10 @@
                 return false;
             }
             cRuleWebApiWriter rule = null;
-            List<cRuleWebApiWriter> rules = new List<cRuleWebApiWriter>();
             // Every row is turned into an object before the first Update, because Update calls
             // OnSetBo_, which clears the loaded tables; reading and updating in one loop would
             // read cleared rows.
-            for (int i = 0; i < this.MainTable.RecordNum; i++)
-            {
-                rule = this._GetBO(i);
-                rules.Add(rule);
-            }
+            List<cRuleWebApiWriter> rules = this._GetLoadedRules();
 
             for (int i = 0; i < rules.Count; i++)
             {
@@ -434,9 +477,9 @@
                 return null;
             }
             cRuleWebApiWriters rules = new cRuleWebApiWriters();
-            for (int i = 0; i < this.MainTable.RecordNum; i++)
-            {
-                rules.Add(_GetBO(i));
+            foreach (cRuleWebApiWriter rule in _GetLoadedRules())
+            {
+                rules.Add(rule);
             }
             return rules;
         }
@@ -464,9 +507,9 @@
             }
 
             cRuleWebApiWriters rules = new cRuleWebApiWriters();
-            for (int i = 0; i < this.MainTable.RecordNum; i++)
-            {
-                rules.Add(_GetBO(i));
+            foreach (cRuleWebApiWriter rule in _GetLoadedRules())
+            {
+                rules.Add(rule);
             }
             return rules;
         }
